The files tab of the narcology dispensarisation form is just a list filling the whole page. When a patient has many attached documents, the only way to reach one is to scroll and read every row.

Please let the user search the attached files by any text shown in the list, ignoring case, and step forwards and backwards through the matching rows from the mouse or the keyboard. The user should see which match is current and how many there are, or that nothing matches. Searching must not hide rows, and adding and opening files must keep working as now.

The files page currently holds one control: `FilesListView`, docked to fill the page. Its two handlers cover adding a file, which refreshes the list, and activating a row, which opens the selected document. Nothing on the page helps the user locate a row, so with thirty documents the user reads thirty rows. A standard `ListView` does have type-ahead, but it only matches the beginning of the first column, which does not help with a word in the middle of a name or a value in another column.

I want a narrow strip above the list with a text box, two buttons for the previous and next match, and a short status. The list stays complete and the search only moves the selection. Both existing actions start from the list itself, and opening reads `SelectedObject`, so moving the real selection should mean that a found row opens the way a clicked one does. `SelectedObject` probably follows the selection of the underlying `ListView`, and that is worth confirming by hand.

The obvious alternative is to filter the list so that only matching rows remain. The list takes its rows from the data layer, though, and removing items behind its back could confuse `SelectedObject` or be undone by the next `RefreshData`. A criteria-based filter would need to know which attributes of the file entity are displayed and how the list applies a filter to child collections. Searching the text already on screen needs neither, and it matches exactly what the user can read.

The core is one method, `FindFile`, which takes a step: 0 while typing, 1 for next, -1 for previous. It collects the indices of all rows where any cell contains the trimmed text, using `StringComparison.CurrentCultureIgnoreCase` because most of the text is probably Cyrillic. The first entry in `SubItems` is the row's own text, so one loop over the subitems covers every column.

To pick the target I use `BinarySearch` on the match list with the currently selected index. The indices are collected in ascending order, so the list is already sorted. If the current row is itself a match, I move by the step. If it is not, the bitwise complement of the result gives the position of the first match below the current row, and for a backward step I subtract one. Adding the count and taking the remainder makes both directions wrap around.

Take five rows where rows 1 and 3, counted from zero, contain "выписка", and row 2 is selected. Today there is nowhere to type the word, and row 2 simply stays selected. With the new code the matches are 1 and 3, and `BinarySearch(2)` returns -2, whose complement is 1. While typing or on a forward step, the target is therefore row 3 and the status reads "2 из 2". A backward step from row 2 goes to position 0, which is row 1, with "1 из 2".

From row 3, another forward step computes (1 + 1 + 2) % 2, which is 0, so the search wraps to row 1 and shows "1 из 2". With no selection the current index is -1 and the complement is 0, so a forward search lands on the first match. A backward one computes -1 and wraps to the last match. If nothing matches, the selection stays where it is and the status says "Не найдено". An empty or blank search text only clears the status.

Using step 0 while typing matters. If every keystroke advanced to the next match, typing a longer word would skip past rows that match the whole word. With step 0 the selection stays on the current row as long as that row still matches, and moves on only when it no longer does.

For the keyboard, Enter goes to the next match and Shift+Enter to the previous one. In a single-line text box Enter is a dialog key, so if the hosting window has an accept button, that button would take the key before `KeyDown` is raised. I therefore mark Enter as an input key in `PreviewKeyDown`, and set `SuppressKeyPress` in `KeyDown` to avoid the system beep. Whether such an accept button exists here I would have to check, but the handling is harmless if it does not.

The status can become stale. If the user clicks another row after a search, "2 из 2" no longer describes the selection, so a `SelectedIndexChanged` handler on the list clears it. `FindFile` writes its status after it has changed the selection, so its own text survives that handler. After a file is added I clear the status too, because a new row can change the total or turn "Не найдено" into a false statement, and a refresh may not raise a selection change. I do not rerun the search at that point, because it could pull the selection away from wherever the refresh leaves it.

Selecting goes through `SelectedIndices` and `EnsureVisible`, and rows are read by index instead of being enumerated, which also holds up if the list runs in virtual mode. The list already sets `HideSelection` to false, so the found row stays highlighted while the focus remains in the text box. I also move the focused item to the found row, so that tabbing into the list and pressing an arrow key continues from there.

For the layout, the strip is docked to the top and the list keeps its fill docking. WinForms docks from the back of the z-order, so the strip has to be added to the page after the list; otherwise the list would take the whole page and lie under the strip. The list's designer bounds change to start at 30 with a height of 397, which together fill the 427 it has now. The text box stretches with the page, while the status and the buttons keep to the right edge.

The search box is a plain text box that I do not connect to any data path, so typing in it should not mark the form as dirty. That rests on the base form not tracking arbitrary controls, which is probably so but worth a check, as is how the strip behaves when the form is opened read-only. If the list loads its rows in portions, the search covers only the rows already loaded.

A test should pin down the stepping: rows 1 and 3 matching, with selection on nothing, on 1, on 2, on 3 and on 4, in each direction. It should also cover a match that appears only in a later column, a difference in case, blank text, and no match leaving the selection alone. By hand, I would check that adding a file clears the status, that a found row opens on activation, and that Enter in the search box never closes the window. The program creates this form through its parameterless constructor, which keeps its signature, so that caller needs no change.

@@ -33,6 +33,12 @@
         private PriteTra.UI.DbcListView2 DisabilitylDbcListView;
         private TabPage FilesPage;
         private PriteTra.UI.DbcListView2 FilesListView;
+        private System.Windows.Forms.Panel FilesSearchPanel;
+        private System.Windows.Forms.Label FilesSearchLabel;
+        private System.Windows.Forms.TextBox FilesSearchTextBox;
+        private System.Windows.Forms.Label FilesSearchResultLabel;
+        private System.Windows.Forms.Button FilesSearchPrevButton;
+        private System.Windows.Forms.Button FilesSearchNextButton;
 
         public NarcologyDispanserisationForm()
         {
@@ -95,7 +101,105 @@
                 this.NarcologyDispanserisationInit.MergeFrom(tmpForm, null);
                 this.SetDirty();
                 this.FilesListView.RefreshData();
-            }
+                this.FilesSearchResultLabel.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects a row of the files list that contains the search text. Step 0 keeps the current
+        /// row while it matches, 1 goes to the next match and -1 to the previous one. The search
+        /// wraps around at both ends. When nothing matches, the selection is left alone.
+        /// </summary>
+        private void FindFile(int step)
+        {
+            System.Windows.Forms.ListView list = (System.Windows.Forms.ListView)this.FilesListView;
+            string text = this.FilesSearchTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.FilesSearchResultLabel.Text = String.Empty;
+                return;
+            }
+
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (FileRowContains(list.Items[i], text))
+                    matches.Add(i);
+            }
+            if (matches.Count == 0)
+            {
+                this.FilesSearchResultLabel.Text = "Не найдено";
+                return;
+            }
+
+            int current = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+            int position = matches.BinarySearch(current);
+            if (position >= 0)
+            {
+                position += step;
+            }
+            else
+            {
+                // The complement is the position of the first match below the current row.
+                position = ~position;
+                if (step < 0)
+                    position--;
+            }
+            position = (position + matches.Count) % matches.Count;
+
+            int index = matches[position];
+            list.SelectedIndices.Clear();
+            list.SelectedIndices.Add(index);
+            list.FocusedItem = list.Items[index];
+            list.EnsureVisible(index);
+            // Set last, because the selection change above clears the label.
+            this.FilesSearchResultLabel.Text = String.Format("{0} из {1}", position + 1, matches.Count);
+        }
+
+        private static bool FileRowContains(System.Windows.Forms.ListViewItem item, string text)
+        {
+            foreach (System.Windows.Forms.ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void FilesSearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindFile(0);
+        }
+
+        private void FilesSearchTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the search box instead of passing it to a default button.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void FilesSearchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.FindFile(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void FilesSearchPrevButton_Click(object sender, EventArgs e)
+        {
+            this.FindFile(-1);
+        }
+
+        private void FilesSearchNextButton_Click(object sender, EventArgs e)
+        {
+            this.FindFile(1);
+        }
+
+        private void FilesListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FilesSearchResultLabel.Text = String.Empty;
         }
 
         private void FilesListView_ItemActivate(object sender, EventArgs e)
@@ -176,6 +280,12 @@
 this.DisabilitylDbcListView = new PriteTra.UI.DbcListView2();
 this.FilesPage = new System.Windows.Forms.TabPage();
 this.FilesListView = new PriteTra.UI.DbcListView2();
+this.FilesSearchPanel = new System.Windows.Forms.Panel();
+this.FilesSearchLabel = new System.Windows.Forms.Label();
+this.FilesSearchTextBox = new System.Windows.Forms.TextBox();
+this.FilesSearchResultLabel = new System.Windows.Forms.Label();
+this.FilesSearchPrevButton = new System.Windows.Forms.Button();
+this.FilesSearchNextButton = new System.Windows.Forms.Button();
 this.groupBox5.SuspendLayout();
 this.tabControl1.SuspendLayout();
 this.groupBox1.SuspendLayout();
@@ -188,6 +298,7 @@
 ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
 this.groupBox7.SuspendLayout();
 this.FilesPage.SuspendLayout();
+this.FilesSearchPanel.SuspendLayout();
 this.SuspendLayout();
 // 
 // groupBox5
@@ -306,6 +417,7 @@
 // FilesPage
 // 
 this.FilesPage.Controls.Add(this.FilesListView);
+this.FilesPage.Controls.Add(this.FilesSearchPanel);
 this.FilesPage.Location = new System.Drawing.Point(4, 22);
 this.FilesPage.Name = "FilesPage";
 this.FilesPage.Size = new System.Drawing.Size(393, 427);
@@ -320,17 +432,81 @@
 ((System.Windows.Forms.ListView)(this.FilesListView)).FullRowSelect = true;
 ((System.Windows.Forms.ListView)(this.FilesListView)).GridLines = true;
 ((System.Windows.Forms.ListView)(this.FilesListView)).HideSelection = false;
-((System.Windows.Forms.Control)(this.FilesListView)).Location = new System.Drawing.Point(0, 0);
+((System.Windows.Forms.Control)(this.FilesListView)).Location = new System.Drawing.Point(0, 30);
 ((System.Windows.Forms.Control)(this.FilesListView)).Name = "FilesListView";
 this.FilesListView.SelectedObject = null;
 ((System.Windows.Forms.ListView)(this.FilesListView)).ShowItemToolTips = true;
-((System.Windows.Forms.Control)(this.FilesListView)).Size = new System.Drawing.Size(393, 427);
+((System.Windows.Forms.Control)(this.FilesListView)).Size = new System.Drawing.Size(393, 397);
 this.FilesListView.StyleType = null;
 ((System.Windows.Forms.Control)(this.FilesListView)).TabIndex = 0;
 ((System.Windows.Forms.ListView)(this.FilesListView)).UseCompatibleStateImageBehavior = false;
 ((System.Windows.Forms.ListView)(this.FilesListView)).View = System.Windows.Forms.View.Details;
 this.FilesListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.FilesListView_OnAdd);
 ((System.Windows.Forms.ListView)(this.FilesListView)).ItemActivate += new System.EventHandler(this.FilesListView_ItemActivate);
+((System.Windows.Forms.ListView)(this.FilesListView)).SelectedIndexChanged += new System.EventHandler(this.FilesListView_SelectedIndexChanged);
+// 
+// FilesSearchPanel
+// 
+this.FilesSearchPanel.Controls.Add(this.FilesSearchLabel);
+this.FilesSearchPanel.Controls.Add(this.FilesSearchTextBox);
+this.FilesSearchPanel.Controls.Add(this.FilesSearchResultLabel);
+this.FilesSearchPanel.Controls.Add(this.FilesSearchPrevButton);
+this.FilesSearchPanel.Controls.Add(this.FilesSearchNextButton);
+this.FilesSearchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+this.FilesSearchPanel.Location = new System.Drawing.Point(0, 0);
+this.FilesSearchPanel.Name = "FilesSearchPanel";
+this.FilesSearchPanel.Size = new System.Drawing.Size(393, 30);
+this.FilesSearchPanel.TabIndex = 1;
+// 
+// FilesSearchLabel
+// 
+this.FilesSearchLabel.AutoSize = true;
+this.FilesSearchLabel.Location = new System.Drawing.Point(6, 8);
+this.FilesSearchLabel.Name = "FilesSearchLabel";
+this.FilesSearchLabel.TabIndex = 0;
+this.FilesSearchLabel.Text = "Найти:";
+// 
+// FilesSearchTextBox
+// 
+this.FilesSearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+this.FilesSearchTextBox.Location = new System.Drawing.Point(52, 5);
+this.FilesSearchTextBox.Name = "FilesSearchTextBox";
+this.FilesSearchTextBox.Size = new System.Drawing.Size(150, 20);
+this.FilesSearchTextBox.TabIndex = 1;
+this.FilesSearchTextBox.TextChanged += new System.EventHandler(this.FilesSearchTextBox_TextChanged);
+this.FilesSearchTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FilesSearchTextBox_PreviewKeyDown);
+this.FilesSearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilesSearchTextBox_KeyDown);
+// 
+// FilesSearchResultLabel
+// 
+this.FilesSearchResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+this.FilesSearchResultLabel.Location = new System.Drawing.Point(205, 8);
+this.FilesSearchResultLabel.Name = "FilesSearchResultLabel";
+this.FilesSearchResultLabel.Size = new System.Drawing.Size(70, 13);
+this.FilesSearchResultLabel.TabIndex = 2;
+// 
+// FilesSearchPrevButton
+// 
+this.FilesSearchPrevButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+this.FilesSearchPrevButton.Location = new System.Drawing.Point(277, 3);
+this.FilesSearchPrevButton.Name = "FilesSearchPrevButton";
+this.FilesSearchPrevButton.Size = new System.Drawing.Size(54, 23);
+this.FilesSearchPrevButton.TabIndex = 3;
+this.FilesSearchPrevButton.Text = "Назад";
+this.FilesSearchPrevButton.UseVisualStyleBackColor = true;
+this.FilesSearchPrevButton.Click += new System.EventHandler(this.FilesSearchPrevButton_Click);
+// 
+// FilesSearchNextButton
+// 
+this.FilesSearchNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+this.FilesSearchNextButton.Location = new System.Drawing.Point(334, 3);
+this.FilesSearchNextButton.Name = "FilesSearchNextButton";
+this.FilesSearchNextButton.Size = new System.Drawing.Size(54, 23);
+this.FilesSearchNextButton.TabIndex = 4;
+this.FilesSearchNextButton.Text = "Далее";
+this.FilesSearchNextButton.UseVisualStyleBackColor = true;
+this.FilesSearchNextButton.Click += new System.EventHandler(this.FilesSearchNextButton_Click);
 // 
 // NarcologyDispanserisationForm
 // 
@@ -357,6 +533,8 @@
 ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
 this.groupBox7.ResumeLayout(false);
 this.FilesPage.ResumeLayout(false);
+this.FilesSearchPanel.ResumeLayout(false);
+this.FilesSearchPanel.PerformLayout();
 this.ResumeLayout(false);
 this.PerformLayout();
 
